In the PIT-37 form, the capped cost cells 43, 58, 74 and 89 are limited only after every difference and total that reads them has been worked out. After typing too large a cost, the form shows wrong totals, a wrong base and a wrong tax until some other field is validated.

The formulas for the two income tables are also written out twice, once per table, and the list of computed Malzonek cells that get locked again is a third copy. Caps should take effect in the same pass, with each table's layout described once.

Today Validate spells out every formula of both income tables by hand. For the first table it fills 39/40, 45, 49/50, 54/55 and 61/62, then the row 7 totals 64 to 67. It then repeats the same block with every number shifted by 31, filling 70 to 98. Only after both tables are finished does it check cells 43, 58, 74 and 89 against 42764. Each one found above the limit gets an ObliczonoZle message and is overwritten with 42764.00M.

That order is the real defect. The comment above the caps admits that the sums pick up the capped value only on the next call to Validate. Everything after the tables in the same pass builds on the uncapped numbers. That includes the 99/100 caps against 66 and 97, the bases 103 and 104, and through them 111, 112, the tax in 113 and the final 128/129.

Take 37 = 60000, 42 = 0, 38 = 0 and an entered 43 = 50000. Today, 39 becomes 60000 − 50000 = 10000, 40 becomes 0, 65 becomes 50000 and 66 includes 10000. Only then is 43 rewritten to 42764. The user sees the capped cost next to an income-over-cost amount of 10000 that no longer matches it, and the tax is computed from that 10000. The right value, 17236, appears only when Validate runs again.

The duplication adds a second weakness. The Malzonek table is the first table shifted by 31, and nothing holds the two copies together except care. SetMalzonekReadOnly also carries a hand-written list, "70", "71", "76", "80", "81", "85", "86", "92", "93", "95" to "98". That list is exactly the computed cells of the second table again, now as string literals.

I want the table layout described once, in the numbering of the first table. Each row lists its income cells, its cost cells, the income-over-cost field and the cost-over-income field, with -1 where a row has none. Next to the rows sit the four row 7 totals with the cells each one adds up, the list of capped cost cells and the limit itself. One routine, ValidateIncomeTable(shift), applies that description to a table. Validate calls it with 0 and then with PrzesuniecieTabeli, the 31. Inside the routine the caps run first, then the row differences, then the totals. That order removes the stale-value problem by construction.

With that routine the example gives 43 = 42764 in the same pass, 39 = 60000 − 42764 = 17236, 40 = 0, 65 = 42764 and 66 carrying 17236. Everything downstream in that pass is then consistent. For the Malzonek table, an entered 89 = 50000 is likewise capped before 85, 86, 96 and 97 are formed, so the 100 cap against 97 reads the right base.

An alternative the code suggests is simply moving the four existing cap blocks above the first table's formulas. That fixes the ordering with the least churn. It leaves the two copies of the formulas, though, and it still interleaves the Malzonek caps with the Podatnik table by hand. The description-driven approach fixes the order and removes the drift risk in one go. It also lets the relock list in SetMalzonekReadOnly come from the same source. I still keep it small: plain int arrays and a loop, in the file's own style, not a new type.

Row 2 needs care. It has no cost cell, and 45 just copies 44. I model it as a row whose income list is { 44 } and whose cost list is empty, with -1 as the second field. The LINQ Sum of an empty list is 0, so 45 receives 44 − 0, which is the value of 44 as before. The -1 skips writing any cost-over-income field for that row. This also keeps the order of the original writes: 39/40, then 45, then 49/50, 54/55 and 61/62. Those writes are independent of each other anyway. The totals loop runs strictly after the row loop, because 66 reads 39, 45, 49, 54 and 61.

For reading the cost cells before capping, I keep the exact expression the current caps use, Convert.ToDecimal(GetField(name).Value), rather than switching to the indexer. The comparison and the null handling then stay as they are. The message text "Ograniczono kwotę." and the WarningType.ObliczonoZle kind are unchanged, and the written value stays 42764.00M, now through the LimitKosztow constant. The messages still come in the order 43, 58, 74, 89. They are now spread across the two table passes instead of bunched at the end, which no caller should notice.

I don't know the exact static type the document indexer returns. Validate already assigns pitO.Sum(d => d["34"]) back through it, so summing indexer values with LINQ Sum and assigning the result is a pattern that already compiles. I hold the row sums in var locals so I never have to name that type. System.Linq is already imported, and so is System.Collections.Generic for the list I build.

SetMalzonekReadOnly has to keep locking the same set of cells. A small helper returns the computed fields of a table for a given shift: the income-over-cost fields, the cost-over-income fields other than -1, and the totals. For shift 31 that gives 70, 76, 80, 85, 92, 71, 81, 86, 93 and 95 to 98, the same set as today's literal list. I then append "104", "106" and "121" and pass the array to SetFieldAttribute with ReadOnly, so the summary's remark about those three stays true. The order within the array differs. I expect that setting an attribute per field does not depend on order, but that is still worth a look in SetFieldAttribute.

In DocumentNew, the second AddTable start was a bare 68. I express it as 37 + PrzesuniecieTabeli and extend the comment to say that Validate relies on that spacing. The value is unchanged. If anyone ever changes the table size, the dependency is now visible in both places.

A test should pin down the same-pass behaviour. Set 37 = 60000 and 43 = 50000, run Validate once, and expect 43 = 42764, 39 = 17236, 65 = 42764, 66 = 17236 and the ObliczonoZle message on 43. The mirror case for the Malzonek table should use 68, 74 and 70. A regression test should compare every field from 39 to 67 and from 70 to 98 against the old hand-written formulas for inputs below the cap. It should also check 45 = 44 and 76 = 75, and check that SetMalzonekReadOnly(false) still leaves 70, 97, 104, 106 and 121 read-only.

Inputs at exactly 42764 are not capped, because the test stays strictly greater-than. A second Validate pass on an already capped value raises no new message, the same as today's second pass. The caps on 99 to 107 and 116 to 119 are untouched. They simply see correct table totals on the first pass now.

@@ -20,6 +20,36 @@
 {
     public class PIT_37_Document : Document
     {
+		/// <summary>
+		/// Distance between the numbers of the two income tables: the second table repeats the
+		/// first one with every field number increased by this amount, so 37 becomes 68.
+		/// </summary>
+		private const int PrzesuniecieTabeli = 31;
+
+		/// <summary>
+		/// Upper limit of the cost cells 43 and 58 (74 and 89 in the second table).
+		/// </summary>
+		private const decimal LimitKosztow = 42764.00M;
+
+		// The income tables are described once, with the numbers of the first table. Each row of
+		// the description lists the income cells, the cost cells, the income-over-cost field and
+		// the cost-over-income field (-1 where the row has none).
+		private static readonly int[][] TabelaPrzychody = { new int[] { 37, 42 }, new int[] { 44 }, new int[] { 47 }, new int[] { 52, 57 }, new int[] { 59 } };
+		private static readonly int[][] TabelaKoszty = { new int[] { 38, 43 }, new int[0], new int[] { 48 }, new int[] { 53, 58 }, new int[] { 60 } };
+		private static readonly int[] TabelaDochod = { 39, 45, 49, 54, 61 };
+		private static readonly int[] TabelaStrata = { 40, -1, 50, 55, 62 };
+
+		// Cost cells capped at LimitKosztow.
+		private static readonly int[] TabelaKosztyZLimitem = { 43, 58 };
+
+		// Row 7 totals and the cells each of them adds up: incomes, costs, the income-over-cost
+		// column and column 4.
+		private static readonly int[] TabelaSumy = { 64, 65, 66, 67 };
+		private static readonly int[][] TabelaSkladnikiSum = { new int[] { 37, 42, 44, 47, 52, 57, 59 },
+		                                                       new int[] { 38, 43, 48, 53, 58, 60 },
+		                                                       new int[] { 39, 45, 49, 54, 61 },
+		                                                       new int[] { 41, 46, 51, 56, 63 } };
+
 		/// <summary>
 		/// Only sets the background PDF path and the document type. The pages and fields are built
 		/// later by DocumentNew.
@@ -94,11 +124,12 @@
             page = new Page(this, iPage++);
             nyRow = 248F;
 			kName = 37;
-			// AddTable uses 31 numbers (37 to 67). kName already equals 68 after this call, and
-			// the explicit resets only restate that.
+			// AddTable uses PrzesuniecieTabeli (31) numbers, 37 to 67, and Validate relies on the
+			// second table starting exactly that far on. kName already equals 68 after this call,
+			// and the explicit resets only restate that.
 			AddTable(page, ref kName, nyRow);
 			nyRow = 742F;
-			kName = 68;
+			kName = 37 + PrzesuniecieTabeli;
         
             AddTable(page, ref kName, nyRow);
 			kName = 99;
@@ -367,77 +398,12 @@
 
 			SetMalzonekReadOnly(!(bool)GetField("6.2").Value && !(bool)GetField("6.3").Value);
 
-			// Each income/cost pair fills two mirror fields: income minus costs goes to the first
-			// and costs minus income to the second. Only one of the two is meant to be positive.
-			// For example, 37+42 = 5000 and 38+43 = 6000 give 0 in 39 (the field keeps no
-			// negative amount) and 1000 in 40.
-			doc["39"] = doc["37"] + doc["42"] - (doc["38"] + doc["43"]);
-			doc["40"] = doc["38"] + doc["43"] - (doc["37"] + doc["42"]);
-
-			// Row 2 of the table has no cost cell, so 45 simply copies the income in 44.
-			doc["45"] = doc["44"];
-			doc["49"] = doc["47"] - doc["48"];
-			doc["50"] = doc["48"] - doc["47"];
-
-			doc["54"] = doc["52"] + doc["57"] - (doc["53"] + doc["58"]);
-			doc["55"] = doc["53"] + doc["58"] - (doc["52"] + doc["57"]);
-
-			doc["61"] = doc["59"] - doc["60"];
-			doc["62"] = doc["60"] - doc["59"];
-
-			// Column totals of the first table: 64 sums incomes, 65 costs, 66 the income-over-cost
-			// column and 67 column 4.
-			doc["64"] = doc["37"] + doc["42"] + doc["44"] + doc["47"] + doc["52"] + doc["57"] + doc["59"];
-			doc["65"] = doc["38"] + doc["43"] + doc["48"] + doc["53"] + doc["58"] + doc["60"];
-			doc["66"] = doc["39"] + doc["45"] + doc["49"] + doc["54"] + doc["61"];
-			doc["67"] = doc["41"] + doc["46"] + doc["51"] + doc["56"] + doc["63"];
- 
-			// The second table repeats the same formulas with every field number shifted by 31, so
-			// 37 becomes 68.
-			doc["70"] = doc["68"] + doc["73"] - (doc["69"] + doc["74"]);
-			doc["71"] = doc["69"] + doc["74"] - (doc["68"] + doc["73"]);
-
-			doc["76"] = doc["75"];
-			doc["80"] = doc["78"] - doc["79"];
-			doc["81"] = doc["79"] - doc["78"];
-
-			doc["85"] = doc["83"] + doc["88"] - (doc["84"] + doc["89"]);
-			doc["86"] = doc["84"] + doc["89"] - (doc["83"] + doc["88"]);
-
-			doc["92"] = doc["90"] - doc["91"];
-			doc["93"] = doc["91"] - doc["90"];
-
-			doc["95"] = doc["68"] + doc["73"] + doc["75"] + doc["78"] + doc["83"] + doc["88"] + doc["90"];
-			doc["96"] = doc["69"] + doc["74"] + doc["79"] + doc["84"] + doc["89"] + doc["91"];
-			doc["97"] = doc["70"] + doc["76"] + doc["80"] + doc["85"] + doc["92"];
-			doc["98"] = doc["72"] + doc["77"] + doc["82"] + doc["87"] + doc["94"];
-
-			// The cap is written after 39, 54, 65 and the other sums that read 43, 58, 74 and 89
-			// were computed in this pass. Those sums pick up the capped value on the next call to
-			// Validate.
-			if (Convert.ToDecimal(GetField("43").Value) > 42764)
-			{
-				UpdateErrorMessage(WarningType.ObliczonoZle, "43", "Ograniczono kwotę.");
-				doc["43"] = 42764.00M;
-			}
-
-			if (Convert.ToDecimal(GetField("58").Value) > 42764)
-			{
-				UpdateErrorMessage(WarningType.ObliczonoZle, "58", "Ograniczono kwotę.");
-				doc["58"] = 42764.00M;
-			}
-
-			if (Convert.ToDecimal(GetField("74").Value) > 42764)
-			{
-				UpdateErrorMessage(WarningType.ObliczonoZle, "74", "Ograniczono kwotę.");
-				doc["74"] = 42764.00M;
-			}
-
-			if (Convert.ToDecimal(GetField("89").Value) > 42764)
-			{
-				UpdateErrorMessage(WarningType.ObliczonoZle, "89", "Ograniczono kwotę.");
-				doc["89"] = 42764.00M;
-			}
+			// Both income tables are computed from the one description at the top of the class.
+			// The second table uses the same formulas with every field number shifted by
+			// PrzesuniecieTabeli, so 37 becomes 68. The cost caps of each table are applied
+			// before its sums, so everything below already sees the capped amounts.
+			ValidateIncomeTable(0);
+			ValidateIncomeTable(PrzesuniecieTabeli);
 			
 			// The caps run in order, so 101 is checked against the already capped 99. For example,
 			// with 66 = 1000, an entered 99 = 1500 becomes 1000, and an entered 101 = 1200 then
@@ -693,6 +659,74 @@
 			base.Validate(pf, true);
         }
 
+		/// <summary>
+		/// Recomputes one income table. shift is 0 for the Podatnik table (fields 37 to 67) and
+		/// PrzesuniecieTabeli for the Malzonek table (fields 68 to 98).
+		/// </summary>
+		private void ValidateIncomeTable(int shift)
+		{
+			Document doc = this;
+
+			// The cost caps run before anything reads the cost cells, so the differences and
+			// totals below use the capped amount in the same pass.
+			foreach (int nr in TabelaKosztyZLimitem)
+			{
+				string name = TableField(nr, shift);
+
+				if (Convert.ToDecimal(GetField(name).Value) > LimitKosztow)
+				{
+					UpdateErrorMessage(WarningType.ObliczonoZle, name, "Ograniczono kwotę.");
+					doc[name] = LimitKosztow;
+				}
+			}
+
+			// Each row fills two mirror fields: income minus costs goes to the first and costs
+			// minus income to the second. Only one of the two is meant to be positive. For
+			// example, 37+42 = 5000 and 38+43 = 6000 give 0 in 39 (the field keeps no negative
+			// amount) and 1000 in 40. Row 2 has no cost cell and no second field, so 45 simply
+			// copies the income in 44.
+			for (int i = 0; i < TabelaDochod.Length; i++)
+			{
+				var przychod = TabelaPrzychody[i].Sum(nr => doc[TableField(nr, shift)]);
+				var koszt = TabelaKoszty[i].Sum(nr => doc[TableField(nr, shift)]);
+
+				doc[TableField(TabelaDochod[i], shift)] = przychod - koszt;
+
+				if (TabelaStrata[i] >= 0)
+					doc[TableField(TabelaStrata[i], shift)] = koszt - przychod;
+			}
+
+			// Column totals in row 7, computed after every difference they add up: 64 sums
+			// incomes, 65 costs, 66 the income-over-cost column and 67 column 4.
+			for (int i = 0; i < TabelaSumy.Length; i++)
+			{
+				doc[TableField(TabelaSumy[i], shift)] = TabelaSkladnikiSum[i].Sum(nr => doc[TableField(nr, shift)]);
+			}
+		}
+
+		/// <summary>
+		/// Name of a table field given by its number in the first table.
+		/// </summary>
+		private static string TableField(int nr, int shift)
+		{
+			return (nr + shift).ToString();
+		}
+
+		/// <summary>
+		/// Names of the computed fields of one income table: both difference columns and the row
+		/// 7 totals. The user cannot type into these.
+		/// </summary>
+		private static List<string> ComputedTableFields(int shift)
+		{
+			List<string> fields = new List<string>();
+
+			fields.AddRange(TabelaDochod.Select(nr => TableField(nr, shift)));
+			fields.AddRange(TabelaStrata.Where(nr => nr >= 0).Select(nr => TableField(nr, shift)));
+			fields.AddRange(TabelaSumy.Select(nr => TableField(nr, shift)));
+
+			return fields;
+		}
+
 		public override void SetEnableMalzonek()
 		{
 			base.SetEnableMalzonek();
@@ -728,8 +762,12 @@
 			SetFieldAttribute(val, fa);
 			SetFieldAttribute(68, 98, fa);
 
-			SetFieldAttribute(new string[] { "70", "71", "76", "80", "81", "85", "86", "92", "93", "95", "96", "97", "98", "104", "106", "121" },
-				PageField.FieldAttribute.ReadOnly);
+			// Relocks the computed fields of the Malzonek table, taken from the same description
+			// that Validate uses, together with 104, 106 and 121.
+			List<string> computed = ComputedTableFields(PrzesuniecieTabeli);
+			computed.AddRange(new string[] { "104", "106", "121" });
+
+			SetFieldAttribute(computed.ToArray(), PageField.FieldAttribute.ReadOnly);
 		}
 	}
 }
